The title screen can stay locked behind the busy window forever. If the login or title-data reply never arrives, nothing ever hides the window or asks again. The same happens when a Google Play connection fails with a result code other than the two that fall back to a guest login.

Unanswered requests should be tried again a few times, with a growing pause between attempts. If they still get no answer, or there is nothing to resend, the busy window should be hidden so the player is not stuck. The delay that queued states already carry should also actually be honoured.

Today the title screen is a small queued state machine. `Next` stores a target state and a delay, and `Update` applies the queued state on the following frame. The `Req_` states show the busy window and fire a request. The matching `Ret_` states are queued by `OnEventArgs` when a reply event arrives, and they hide the window (or move on to the next request). Nothing in this loop notices a reply that never comes. If `TClient.Instance.Req_Login()` or `TTitle_Client.Instance.Req_Title_Data()` is lost, the machine sits with the busy window shown and no state queued, and it stays that way until the scene is left.

The Google Play path has the same hole on its side. `ActionConnectionResultReceived` returns early on success. It handles only `CANCELED` and `INVALID_ACCOUNT` by rebinding to a guest and logging in. Every other failure code falls through the switch and does nothing. `Start` showed the busy window before calling `Connect()`, so such a failure leaves it up for good.

There is a second, quieter weakness that matters for any retry scheme. `Next` takes a delay and `Update` dutifully counts `FNext_Delay` down to zero. However, the `if (FNext_GameState != TGameState.None)` check never looks at the delay, so the queued state is applied on the next frame regardless. Every caller in the class passes 0 today, so nobody has been bitten yet. A resend that should wait a moment would not wait at all, though.

So the work has three strands in one purpose: keep the title screen from being locked. First, make the delay real, by gating the apply step on `FNext_Delay <= 0f`. Second, give each request that shows the busy window a bounded wait for its reply, with a few resends and a final give-up that hides the window. Third, hide the window on the unhandled Google failure codes.

For the wait, I keep a single record: the reply state being waited for, the state that resends the request (or `None` when there is nothing to resend), a countdown and an attempt counter. One record rather than a table fits the machine as it is. There is exactly one pending state slot, and the title screen only ever has one request in flight in practice. `Req_Login` waits for `Ret_Login` and resends via `Req_Login`. `Req_Title_Data` waits for `Ret_Title_Data` and resends via `Req_Title_Data`. `Req_Update_ProFile` sends nothing itself, as its comment says. It still gets a wait for `Ret_Update_ProFile`, but with no resend state, so its timeout simply hides the busy window. Each `Ret_` case ends the wait, but only if that is the reply actually being waited for. Then a late `Ret_Login` arriving while the title data is being fetched does not cancel the title-data wait.

I considered putting the timeout inside `OnEventArgs` or counting in the reply handlers. The reply side cannot see silence, though, so the countdown belongs in `Update`, next to the existing delay countdown. It runs after the queued state has been applied. That way a reply that was already queued for this frame ends the wait before the timer is checked.

The attempt counter needs to distinguish a fresh request from a resend. Otherwise a resend would reset it and retry forever. `OnPlayerConnected`, `OnPlayerDisconnected`, `ActionConnectionResultReceived` and `Ret_Login` all queue their next step through `Next`, and those are genuinely new requests that should start from zero. So `Next` clears a "this is a resend" flag, and a separate private helper queues a state through `Next` and then sets the flag. `Update` reads and clears the flag when it applies the state, and passes it to the wait setup, which resets the counter only for a fresh request. Keeping the flag in lockstep with `FNext_GameState` means any later `Next` call that overwrites a pending resend also clears its resend marking, which is what I want.

For numbers I take a 10 second reply timeout, three resends, and a pause of 1 second times the attempt number before each resend. As a first example, take a login that is never answered. At about 10 s the wait expires with the counter at 0, so it becomes 1 and `Req_Login` is queued with a 1 s delay. Thanks to the delay gate it is really sent at about 11 s. It expires at about 21 s, the counter goes to 2, and the resend goes out after 2 s. At about 33 s the counter goes to 3, and the last resend goes out after 3 s at about 36 s. When that expires at about 46 s, the counter equals the maximum of three. The wait is cleared and `TBusy_Window.Instance.Hiden()` is called, after four sends in total. Under the present lines the same situation leaves the busy window shown indefinitely.

As a second example, take a login answered after 4 s. `OnEventArgs` queues `Ret_Login` with delay 0, and `Update` applies it on the next frame. The wait for `Ret_Login` ends and the counter resets. `Req_Title_Data` is queued fresh, exactly as today. For every path where replies do come, the visible behaviour is unchanged. The only addition is bookkeeping, because all existing `Next` calls pass a delay of 0 and so pass the new gate immediately.

Several edge cases need care. Suppose a reply arrives during the pause before a resend. Its `Next(..., 0)` replaces the pending resend in the single slot, so the stale resend is dropped and the reply is handled. I clear the wait record when scheduling a resend, so nothing fires again during the pause. Suppose instead a reply arrives after giving up. The `Ret_` case runs normally: `Ret_Login` shows the window again and proceeds to title data, and `Ret_Title_Data` hides it and starts the music, so the screen recovers on its own. If both the original request and a resend are answered, `Ret_Login` can run twice and ask for title data twice. That is harmless and no worse than a duplicated reply today. Finally, `Req_Update_ProFile` arriving while a login wait is active replaces that wait. I accept this because the queue has one slot anyway, and any `Next` call already overwrites a pending state today.

For the Google failure codes outside `CANCELED` and `INVALID_ACCOUNT`, I add a default branch that leaves the binding and session untouched and only hides the busy window. I do not invent a guest fallback for those codes. Rebinding is a decision the existing handler makes deliberately for two codes, and widening it would change account behaviour. I also deliberately put no timeout on the connection itself, because the connect flow may be waiting on the player in an account picker, where any fixed limit would be wrong.

Comments that become false have to be mended. The file header now states that `Update` applies one queued state per frame. It needs to say that this happens once the delay has run out, and it should mention the bounded waits. The comment on `Next` should say the state is applied only when the delay reaches zero, and that `Next` always marks a fresh request. The delay-countdown comment in `Update` should say the state waits for it. The `Req_Update_ProFile` comment should mention the timeout. The comment on `ActionConnectionResultReceived` claiming other failure codes "change nothing" is no longer true once the default branch exists.

No public surface changes. `Instance`, `OnBindingAccount` and `OnUpdate_ProFile` keep their signatures. The component is still added and driven the same way from the menu scene. The bottom button group still calls `OnBindingAccount` through `Instance`. Nothing sent to the server differs in format; a request may simply be sent again.

A test should pin down several behaviours: a silent login produces exactly four sends and ends with the busy window hidden, and the pauses before resends grow as 1, 2 and 3 seconds. A reply inside the timeout should leave behaviour identical to today. A reply arriving during a resend pause should cancel the resend. A late reply to an older request should not end the current wait. `Req_Update_ProFile` without a reply should hide the window after the timeout and never resend. An unhandled Google failure code should hide the window without touching the binding or `TSend_Cmd.Session_Id`.

@@ -4,7 +4,12 @@
  * TClient's binding, Start goes straight to Ret_Login, connects through GooglePlayConnection, or
  * requests a guest login. The GooglePlayConnection handlers rewrite TClient's binding fields,
  * clear the session id and request a new login. TEventArgs events feed the Ret_ states back
- * through Next, and Update applies one queued state per frame.
+ * through Next, and Update applies one queued state per frame once its delay has run out.
+ * Every request that shows the busy window waits a limited time for its reply; an unanswered
+ * request is sent again after a pause that grows with each attempt, and after the last attempt
+ * (or when there is nothing to resend) the busy window is hidden so the title screen is not left
+ * locked. A Google Play connection failure that does not fall back to a guest login also hides
+ * the busy window.
  */
 using UnityEngine;
 
@@ -33,6 +38,17 @@
     private TGameState FNext_GameState = TGameState.None;
     private TGameState FGameState = TGameState.None;
     private float FNext_Delay;
+    private bool FNext_Is_Retry = false;                    // queued state is a resend, not a fresh request
+
+    // Reply timeout and retry settings for the requests sent from the title screen.
+    private const float REPLY_TIMEOUT = 10f;                // seconds to wait for a reply
+    private const int MAX_RETRY = 3;                        // resends before giving up
+    private const float RETRY_DELAY = 1f;                   // pause before the first resend, grows with each attempt
+
+    private TGameState FWait_Reply = TGameState.None;       // reply state being waited for
+    private TGameState FWait_Request = TGameState.None;     // state that sends the request again, None = nothing to resend
+    private float FWait_Timer = 0f;
+    private int FRetry_Count = 0;
 
     void Awake()                                            // Before Start()
     {
@@ -104,37 +120,54 @@
 
     private void Next(TGameState _state, float delay = 0)
     {
-        // The delay is stored and counted down in Update. Next(None) also resets the current
-        // state.
+        // The delay is stored and counted down in Update; the state is applied only once it has
+        // reached zero. Next(None) also resets the current state. A state queued through Next is
+        // always a fresh request; only Retry_Next marks it as a resend.
         FNext_Delay = delay;
         FNext_GameState = _state;
+        FNext_Is_Retry = false;
         if (_state == TGameState.None) FGameState = _state;
+    }
+
+    private void Retry_Next(TGameState _state, float delay)
+    {
+        // Queues a resend of a request whose reply did not arrive in time, so that the attempt
+        // count is kept instead of starting again from zero.
+        Next(_state, delay);
+        FNext_Is_Retry = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Counts the delay down by frame time and clamps it at zero. For example, 0.5 s at 0.02 s
-        // per frame reaches zero after 25 frames.
+        // Counts the delay down by frame time and clamps it at zero; the queued state waits until
+        // then. For example, 0.5 s at 0.02 s per frame reaches zero after 25 frames.
         if (FNext_Delay > 0f)
         {
             FNext_Delay -= Time.deltaTime;
             if (FNext_Delay < 0f) FNext_Delay = 0f;
         }
 
-        if (FNext_GameState != TGameState.None)
+        if (FNext_GameState != TGameState.None && FNext_Delay <= 0f)
         {
             FGameState = FNext_GameState;
+            bool _is_retry = FNext_Is_Retry;
             // Cleared before the switch so that a Next call inside a case is kept for the
             // following frame.
             FNext_GameState = TGameState.None;
+            FNext_Is_Retry = false;
             switch (FGameState)
             {
                 case TGameState.Req_Login:
                     TBusy_Window.Instance.Show();
                     TClient.Instance.Req_Login();
+                    Begin_Wait(TGameState.Ret_Login, TGameState.Req_Login, _is_retry);
                     break;
                 case TGameState.Ret_Login:
+                    // The login reply ends its wait; a reply that arrives after giving up still
+                    // carries on as usual.
+                    End_Wait(TGameState.Ret_Login);
+
                     // The busy window stays up through the title data request: Ret_Login, then
                     // Req_Title_Data a frame later, then Ret_Title_Data when the reply event
                     // arrives, which hides it.
@@ -151,30 +184,89 @@
                 case TGameState.Req_Title_Data:
                     TBusy_Window.Instance.Show();
                     TTitle_Client.Instance.Req_Title_Data();
+                    Begin_Wait(TGameState.Ret_Title_Data, TGameState.Req_Title_Data, _is_retry);
                     break;
 
                 case TGameState.Ret_Title_Data:
+                    End_Wait(TGameState.Ret_Title_Data);
                     TBusy_Window.Instance.Hiden();
 
                     THelper.PlayMusic("bgm/title", 0, 0, true);
                     break;
 
                 // Only shows the busy window; no request is sent from here, and Ret_Update_ProFile
-                // hides it again.
+                // hides it again. Since there is nothing to resend, a reply that does not arrive in
+                // time only hides the busy window.
                 case TGameState.Req_Update_ProFile:
                     TBusy_Window.Instance.Show();
+                    Begin_Wait(TGameState.Ret_Update_ProFile, TGameState.None, _is_retry);
                     break;
 
                 case TGameState.Ret_Update_ProFile:
+                    End_Wait(TGameState.Ret_Update_ProFile);
                     TBusy_Window.Instance.Hiden();
                     break;
             }
         }
+
+        // Counted after the queued state is applied, so a reply handled this frame ends its wait
+        // before the timeout is checked.
+        Update_Wait();
+    }
+
+    private void Begin_Wait(TGameState _reply, TGameState _request, bool _is_retry)
+    {
+        // A fresh request starts counting attempts from zero; a resend keeps the count.
+        if (!_is_retry) FRetry_Count = 0;
+        FWait_Reply = _reply;
+        FWait_Request = _request;
+        FWait_Timer = REPLY_TIMEOUT;
+    }
+
+    private void End_Wait(TGameState _reply)
+    {
+        // Only the reply being waited for ends the wait; a late reply to an older request leaves
+        // the current wait running.
+        if (FWait_Reply != _reply) return;
+        FWait_Reply = TGameState.None;
+        FWait_Request = TGameState.None;
+        FWait_Timer = 0f;
+        FRetry_Count = 0;
+    }
+
+    private void Update_Wait()
+    {
+        if (FWait_Reply == TGameState.None) return;
+
+        FWait_Timer -= Time.deltaTime;
+        if (FWait_Timer > 0f) return;
+
+        if (FWait_Request != TGameState.None && FRetry_Count < MAX_RETRY)
+        {
+            // Resend after a pause that grows with each attempt: 1 s, 2 s, 3 s. The wait is cleared
+            // during the pause and starts again when the resend is applied; a reply arriving
+            // meanwhile replaces the queued resend.
+            FRetry_Count++;
+            TGameState _request = FWait_Request;
+            FWait_Reply = TGameState.None;
+            FWait_Request = TGameState.None;
+            Retry_Next(_request, RETRY_DELAY * FRetry_Count);
+            return;
+        }
+
+        // Out of attempts, or nothing to resend: hide the busy window so the title screen is
+        // usable again. A reply that still arrives later is handled as usual.
+        FWait_Reply = TGameState.None;
+        FWait_Request = TGameState.None;
+        FWait_Timer = 0f;
+        FRetry_Count = 0;
+        TBusy_Window.Instance.Hiden();
     }
 
     private void OnEventArgs(TEventArgs e)
     {
-        // Each reply ID maps to its matching Ret_ state; other IDs are ignored.
+        // Each reply ID maps to its matching Ret_ state; other IDs are ignored. A reply also
+        // replaces a resend that is still waiting out its pause.
         switch (e.ID)
         {
             case TEventArgs.IDs.Ret_Login:
@@ -254,7 +346,7 @@
     void ActionConnectionResultReceived(GooglePlayConnectionResult result)
     {
         // Success is left to OnPlayerConnected. Only CANCELED and INVALID_ACCOUNT fall back to a
-        // guest login; other failure codes change nothing.
+        // guest login; other failure codes keep the binding and only hide the busy window.
         if (result.IsSuccess) return;
 
         switch (result.code)
@@ -269,6 +361,11 @@
                 TSend_Cmd.Session_Id = string.Empty;
                 Next(TGameState.Req_Login, 0);
                 break;
+            default:
+                // No fallback for other codes: the binding and session stay as they are, but the
+                // busy window shown while connecting is hidden so the title screen is not locked.
+                TBusy_Window.Instance.Hiden();
+                break;
         }
     }
 }
